SelectOnly can leave the wrong items selected when the requested items come from a lazy query that depends on the current selection, such as one that inverts it. It should select exactly the items the query describes at the moment of the call, for both plain and extended items.

Both SelectOnly overloads work in two passes. They first work out which currently selected items are not in the request and deselect them, then hand items to SetValue with true. The current selection is copied with ToList before the first pass, but the request is not. If items is a deferred query, it runs once or more for the Contains checks and again for the final SetValue, by which time the deselect pass has already changed the selection. A query that reads the selection can therefore mean one thing in the first pass and another in the second.

Take A, B and C with only A selected, and a caller that inverts the selection by passing all.Where(x => !editor.Items.Contains(x)). At the call this describes B and C. Today the filter finds that A is not requested and deselects it. The query is then evaluated again with nothing selected, gives A, B and C, and everything ends up selected. With the request copied up front, A is deselected and the stored B and C are selected, which is what was asked for. A plain array {A,B} while {B,C} is selected gives {A,B} either way, since an array does not change between passes.

The fix is to take the copy in SelectOnly itself, ahead of the deselect pass. Swapping the passes would not be enough: the deselect list would still have to be worked out first, and listeners would briefly see a larger selection than anyone wanted. I leave the membership test on items rather than on the copy, because a caller's set with its own comparer answers Contains by its own rules, and that result should not shift. The test is safe there, as the filter is forced by ToList before any state changes.

The null guard stays first, so a null request fails as it does now. An empty request still deselects everything and passes an empty sequence on. The comment in the first overload speaks only of copying Items, so it has to cover the request too. A test should run the inverting query through each overload and expect B and C only, and keep the {A,B} over {B,C} case beside it.

@@ -156,20 +156,25 @@
         public void SelectOnly(IEnumerable<T> items)
         {
             Guard.ThrowArgumentNullException(items);
-            // Items is copied to a list first, so the snapshot cannot shift during the deselect
-            // pass. Example: asking for {A,B} while {B,C} is selected deselects C, then selects A
-            // and B, and B simply stays selected.
+            // Both the request and Items are copied to lists before anything changes. The request
+            // may be a lazy query that reads the selection, and it would give different items once
+            // the deselect pass has run. Example: asking for {A,B} while {B,C} is selected
+            // deselects C, then selects A and B, and B simply stays selected.
+            var select_items = items.ToList();
             var deselect_items = Items.ToList().Where(i => !items.Contains(i)).ToList();
             SetValue(deselect_items, false);
-            SetValue(items, true);
+            SetValue(select_items, true);
         }
 
         public void SelectOnly(IEnumerable<IObjectExtension> items)
         {
             Guard.ThrowArgumentNullException(items);
+            // The request is copied before the deselect pass, because a lazy query over the
+            // selection would give different items afterwards.
+            var select_items = items.ToList();
             var deselect_items = ExtendedItems.ToList().Where(i => !items.Contains(i)).ToList();
             SetValue(deselect_items, false);
-            SetValue(items, true);
+            SetValue(select_items, true);
         }
 
         /// <summary>
